When the Camelot free spins end, the popup is built differently for a gift spin and for an ordinary last spin, but only the popup learns which case applied and which choice it was given. Other Camelot components cannot react to the ending without working it out again from the previous response. Let them be told each time the end popup has been built: whether the gift spin ended the round, which choice the popup uses, and the final response. This should come before the popup is handed back. With nobody listening, the popup must be built as it is today.

CreatePopup settles two facts about the end of a round: whether the last spin is the gift spin, held in isLastSpinWasGift, and which choice the popup is given. Both are passed to WithParams and to no other call. The header comment says that the previous response decides the gift question, so the answer does not follow from the final response alone. A component that wants to behave differently after a gift spin has to repeat that decision, and the two copies can drift apart.

The choice has the same problem in a smaller form. The line that computes it gives 1 for a gift spin and previousResponse.LastScatterChoose otherwise. Someone who reads LastScatterChoose directly gets the right number for an ordinary ending and possibly the wrong one for a gift ending, because the gift rule lives only in this method. What is worth publishing is therefore the decided value, not the raw one.

I announce the ending through an event on this component, carrying a small argument object with the final response, the gift flag and the choice. The alternative that the code itself suggests is to push the news into the components already held here, as the popup does with _balanceComponent.AddBalanceManually and _bottomPanel.SetTotalWin. That would mean new members on those classes and a new dependency for each interested party. Another constructor parameter is also unattractive: the component is registered with Replace<EndFreespinPopupComponent, CamelotEndFreeSpinPopupComponent>(), so its arguments are probably supplied by a container, and I prefer to leave that signature alone.

I leave the win out of the argument object on purpose. WithTotalWin receives the unmultiplied total, while the two callbacks receive the multiplied one when the finish animation runs. An amount published at this moment would be easy to mistake for what the player is finally paid. The final response travels along instead, so a listener can read figures such as TotalFreeSpins or FreeSpinsMultiplier from it. The gift flag and the choice are the parts that need the previous response, and those I hand over ready-made.

Timing matters. I create the argument object right after the choice is known, keep the configured popup in a local, raise the event once WithSpinsWin has run, and then return the popup. A listener therefore hears about an ending only when the popup has been fully configured. It also hears before the caller receives the popup, so the finish animation has presumably not run and the balance is not yet credited through the callbacks. I say this in the comment on the event, since someone could otherwise take it as a signal that the payout is done.

Take an ordinary ending with LastScatterChoose at 2 and isLastSpinWasGift false. Today the choice is 2, WithParams receives 2 and false, and nothing else is told. With the event in place WithParams still receives 2 and false, and a listener gets IsGiftSpin false, Choice 2 and the same response object. Now take a gift ending where LastScatterChoose is still 2. The choice is 1 both before and after, and the listener gets IsGiftSpin true and Choice 1, not the 2 it would have found by reading the response field itself.

With no subscriber the handler is null, so the raising method copies it to a local and checks it before calling. The chain of With calls keeps its order and its arguments, which matters because WithParams has to run before WithTotalWin. Handlers run synchronously, so an exception in one of them stops CreatePopup before it returns. I do not swallow it: hiding a broken listener would be worse, and nothing around these lines catches exceptions either.

The event uses EventHandler with a type derived from EventArgs, which needs the System namespace imported. The argument type is internal like the component, and its setters are private so that one listener cannot alter what the next one sees. Choice is an int, which fits the literal 1 and, in all likelihood, the type of LastScatterChoose; that is worth confirming at compile time. A listener may have to obtain the component through its registered base type and cast it, which depends on the container and still has to be checked.

A test should pin down both endings: one notification per call to CreatePopup, with flag and choice equal to what WithParams receives, and the response being the same instance that was passed in. It should also assert that the popup comes back normally when nobody subscribes, and that a handler which has been removed is no longer called. A gift case where LastScatterChoose differs from 1 is the most useful one, because it tells the decided choice apart from the raw field.

@@ -2,8 +2,10 @@
  * Builds the Camelot end-of-free-spins popup from the final response. The previous response
  * decides whether the last spin was the gift spin. The popup gets callbacks that credit the
  * balance and update the bottom-panel total, the chosen multiplier, the sword animator, the
- * unmultiplied total win and the spin count.
+ * unmultiplied total win and the spin count. The EndPopupPrepared event tells other components
+ * which kind of ending the popup was built for.
  */
+using System;
 using SYDENOR.Common.SocialNetwork;
 using SYDENOR.Common.UI;
 using BRITEVEX.Machines.Networking.Model;
@@ -16,12 +18,37 @@
 
 namespace BRITEVEX.Machines.Slots.Games.Game42
 {
+    // Describes the free-spins ending for which the popup was built.
+    internal class CamelotEndPopupEventArgs : EventArgs
+    {
+        public CamelotEndPopupEventArgs(SpinResponseEx response, bool isGiftSpin, int choice)
+        {
+            Response = response;
+            IsGiftSpin = isGiftSpin;
+            Choice = choice;
+        }
+
+        // The final response of the round.
+        public SpinResponseEx Response { get; private set; }
+
+        // True when the gift spin ended the round.
+        public bool IsGiftSpin { get; private set; }
+
+        // The choice given to the popup; always 1 for a gift spin.
+        public int Choice { get; private set; }
+    }
+
     internal class CamelotEndFreeSpinPopupComponent : EndFreespinPopupComponent
     {
         private readonly MachinesUIFactory _machinesUiFactory;
         private readonly CamelotBalanceComponent _balanceComponent;
         private readonly CamelotBottomPanelComponent _bottomPanel;
         private readonly CamelotSwordIndicatorComponent _swordIndicatorComponent;
+
+        // Raised each time the popup has been configured, before it is returned to the caller.
+        // It does not mean that the win is credited: the popup's callbacks do that later, when
+        // the finish animation runs.
+        public event EventHandler<CamelotEndPopupEventArgs> EndPopupPrepared;
 
         public CamelotEndFreeSpinPopupComponent(
             GameSession gameSession,
@@ -64,15 +91,28 @@
             // A gift spin always uses choice 1; otherwise the player's last scatter choice is
             // used, which indexes the popup's three placeholders.
             var choice = isLastSpinWasGift ? 1 : previousResponse.LastScatterChoose;
+            var endingArgs = new CamelotEndPopupEventArgs(current, isLastSpinWasGift, choice);
 
             // WithParams runs before WithTotalWin because the popup reads the multiplier there.
             // The two callbacks receive the multiplied total when the finish animation runs.
-            return _machinesUiFactory.CreateAndInitialize<CamelotEndFreeSpinPopup>(ResourceManager)
+            var popup = _machinesUiFactory.CreateAndInitialize<CamelotEndFreeSpinPopup>(ResourceManager)
                 .WithUpdateFunc(_balanceComponent.AddBalanceManually, _bottomPanel.SetTotalWin)
                 .WithParams(choice, current.FreeSpinsMultiplier, isLastSpinWasGift)
                 .WithAnimator(_swordIndicatorComponent.SwordAnimator)
                 .WithTotalWin(overallWin)
                 .WithSpinsWin(overallSpins);
+
+            RaiseEndPopupPrepared(endingArgs);
+            return popup;
+        }
+
+        private void RaiseEndPopupPrepared(CamelotEndPopupEventArgs args)
+        {
+            var handler = EndPopupPrepared;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
         }
     }
 }
